A theme's two bounds can end up expressed in different units. When the view unit has changed and only the upper or only the lower limit is assigned, the stored unit moves along but the other limit keeps its old number, so it silently means something else. A limit that is deliberately open is also scaled like an ordinary value when the theme follows a unit change, and stops being recognisably open. Both limits should always belong to the same unit, and open limits should stay open. Typed values, truncation and hour handling must remain as they are.

A theme keeps its range as two plain doubles, MaxValue and MinValue, with one integer Unit that says how to read both. The number alone means nothing for a Velocity, Pressure or Flow. Anything that changes Unit therefore has to account for both numbers, and the present setters account for only one.

The ValueTypeMax setter shows it. For a Velocity it writes the view's speed unit into Unit and then stores the incoming value in that unit as MaxValue. MinValue is not touched. The ValueTypeMin setter does the same in the other direction. As long as a caller assigns both in a row the second assignment repairs the first, which is why the flaw is easy to overlook. A caller that moves only one limit after the view has switched units leaves the other limit with an old number under a new unit.

Some figures make it concrete. I take two velocity units where a number in the second is 3.6 times the number in the first. The theme holds MaxValue 2 and MinValue 0.5 in the first unit, the view switches to the second, and someone assigns a ValueTypeMax worth 3 in the first unit. Today MaxValue becomes 10.8, Unit becomes the second unit and MinValue stays 0.5. Read back through ValueTypeMin, that lower limit is now about 0.139 in the first unit instead of 0.5. With the new behaviour the same assignment gives MaxValue 10.8 and MinValue 1.8, so the lower limit still means what it meant.

SyncWithDefaultUnit already knows about this trap. Its comment explains that both bounds are wrapped with the old Unit before either is assigned, because the setter changes Unit. So the rule exists in the class, but only there, and it is written out once for each of three unit types. The setters, which are the places that actually move Unit, do not follow it. I want the rule to sit where Unit changes, not in one method that works around the setters.

The second weakness concerns open limits. The setters turn a NaN upper bound into double.MaxValue and a NaN lower bound into double.MinValue, and the comments say that this leaves the range open. SyncWithDefaultUnit then feeds such a number through SetValueInUnit and GetValueInUnit like any measured value. With a factor of 3.6 that probably overflows to infinity in one direction and yields roughly 5E+307 in the other, depending on how the unit classes calculate. In neither case is the result still the marker that was stored. With the new conversion double.MaxValue comes out as double.MaxValue.

The core is one private step, AdoptViewUnit, that takes the type a bound is about to have. It looks up the view unit for that type, converts both stored bounds when the type is unchanged and the unit differs, and only then replaces Unit and _ty. SyncWithDefaultUnit becomes a call of it with the current type. Each setter calls it before storing its own number. The incoming bound is converted once needlessly and then overwritten, which costs next to nothing and keeps the step free of a parameter saying which side is being set.

The condition on the type matters. If the theme goes from Velocity to Pressure, the old number of the other limit cannot be translated into anything sensible, and the integer codes of the two unit enums have nothing to do with each other. In that case the other number is left alone, exactly as happens today, and the caller has to supply it. The same holds for a fresh theme, where _ty starts as double: a first ValueTypeMax with a Flow does not reinterpret a raw MinValue.

I could have repaired this by adding a second conversion to each setter branch. That would put three more conversions in each of two properties that already repeat the same five type tests, next to a third copy of the unit handling in SyncWithDefaultUnit. Every one of those copies would have to get the order of reading and replacing Unit right. Since the getters and setters only differ in which double they address, I prefer one pair of helpers, Wrap and Unwrap, that go from number to typed object and back, plus ViewUnit for the lookup in ViewOptions. A further unit type then needs attention in three small methods instead of five long bodies.

The conversions themselves must not shift. Wrap keeps SetValueInUnit for the three unit classes, FromHours for a TimeSpan and a cast for int, so an integer theme with MaxValue 9.7 still answers 9, and a theme of type double hands back the raw number. Unwrap keeps comparing the exact runtime type and ends in the same unboxing to double. Values without a unit never consult ViewOptions; ViewUnit returns the stored Unit for them, so their Unit stays what it was.

Failure order deserves care too. Today a value of an unsupported type throws on the cast to double before MaxValue or _ty is changed, and a null throws on GetType. I keep that by taking the number out of the value first and adopting the type and unit afterwards. If I did it the other way round, a failed assignment could leave the theme claiming a type that neither bound has.

The NaN rule needs attention in two places. In the setters it stays as it is, applied to the number just taken from the value. In the conversion of stored bounds I also map NaN to the open marker, because MaxValue and MinValue can be set directly and SyncWithDefaultUnit currently sends such a NaN through the setter, where it becomes double.MaxValue or double.MinValue. Passing NaN on unchanged would be a quiet difference that nobody asked for.

For callers that set both limits one after the other the outcome is the same, because each assigned number is computed from its own value in the view unit. Callers elsewhere convert pressures and velocities into the theme's Unit before asking for colours, which is precisely why both bounds have to be in that unit. One thing still has to be checked: code that writes MinValue directly in the view unit while Unit holds the old code would now see that number converted on the next typed assignment of the other side. It already contradicts what Unit says, and SyncWithDefaultUnit would convert it today as well.

Tests should pin down the one-sided assignments for each unit class: store both limits, switch the view unit, assign only the upper one and check that ValueTypeMin still equals the old quantity within rounding, then the mirror case. A second group should open one side with NaN, switch units, synchronise and expect exactly double.MaxValue or double.MinValue, while the finite side is converted.

I would also cover what must not move: synchronising with the unit already equal to the view unit leaves both numbers bit for bit alone, switching from Velocity to Pressure leaves the other number untouched, and a TimeSpan of ninety minutes is stored as 1.5 and read back as the same span. An assignment of a string should throw and leave the bounds, Unit and the reported type as they were. The comments on Unit and _ty need small adjustments as well, so that they state when a bound is converted and that Unit has no meaning for types without units.

@@ -3,7 +3,8 @@
  * spanning MinValue to MaxValue. The bounds are kept as plain doubles in the integer Unit.
  * ValueTypeMax and ValueTypeMin wrap and unwrap the bounds as Velocity, Pressure, Flow, TimeSpan
  * (as hours), int or double. The type given to the last setter call is kept in _ty and drives the
- * getters and SyncWithDefaultUnit. GetColor(double) scales a value to an index and hands it to
+ * getters and SyncWithDefaultUnit. Whenever Unit moves to another unit of the same type, both
+ * bounds move along, except open ones. GetColor(double) scales a value to an index and hands it to
  * GetColor(int), which applies IsReversed, while GetColors returns the run of colors between two
  * values.
  */
@@ -100,15 +101,16 @@
         public List<string> Labels = new List<string>();
         /// <summary>
         /// Integer code that is cast to the Velocity, Pressure or Flow unit enum according to _ty;
-        /// the ValueType setters overwrite it with the unit ViewOptions currently uses, and for
-        /// TimeSpan, int and double it is not read.
+        /// it applies to both bounds. The ValueType setters overwrite it with the unit ViewOptions
+        /// currently uses, and for TimeSpan, int and double it has no meaning and is left alone.
         /// </summary>
         public int Unit; // is ook ViewOptions.Instance.XXXUnit;
         public double MaxValue { get; set; }
         public double MinValue { get; set; }
         /// <summary>
         /// Starts as double, so until a ValueType setter runs the getters hand back the raw
-        /// doubles; every setter replaces it with the runtime type of its value.
+        /// doubles; every setter replaces it with the runtime type of its value. Stored bounds are
+        /// converted between units only while this type stays the same.
         /// </summary>
         private Type _ty = typeof(double); //_ty = Velocity, Pressure, Flow, TimeSpan, int, double
         
@@ -122,44 +124,30 @@
         }
 
         /// <summary>
-        /// Re-expresses both bounds in the unit the view currently uses; only the block matching
-        /// _ty can run, and it returns early when the stored Unit already equals the view unit.
+        /// Re-expresses both bounds in the unit the view currently uses for _ty; nothing changes
+        /// when the stored Unit already equals the view unit or when _ty has no units.
         /// </summary>
         public void SyncWithDefaultUnit()
         {
-            if (_ty == typeof(Velocity))
-            {
-                if ((int)ViewOptions.Instance.SpeedUnits == this.Unit) return;
-                // Both bounds are wrapped with the old Unit before either is assigned, because the
-                // ValueTypeMax setter already changes Unit; wrapping MinValue afterwards would
-                // read it in the new unit.
-                Velocity vmax = new Velocity();
-                vmax.SetValueInUnit(this.MaxValue, (Velocity.eVelocityUnit)this.Unit);
-                Velocity vmin = new Velocity();
-                vmin.SetValueInUnit(this.MinValue, (Velocity.eVelocityUnit)this.Unit);
-                this.ValueTypeMax = vmax;
-                this.ValueTypeMin = vmin;
-            }
-            if (_ty == typeof(Pressure))
-            {
-                if ((int)ViewOptions.Instance.PressureUnits == this.Unit) return;
-                Pressure vmax = new Pressure();
-                vmax.SetValueInUnit(this.MaxValue, (Pressure.ePressureUnit)this.Unit);
-                Pressure vmin = new Pressure();
-                vmin.SetValueInUnit(this.MinValue, (Pressure.ePressureUnit)this.Unit);
-                this.ValueTypeMax = vmax;
-                this.ValueTypeMin = vmin;
-            }
-            if (_ty == typeof(Flow))
-            {
-                if ((int)ViewOptions.Instance.FlowUnits == this.Unit) return;
-                Flow vmax = new Flow();
-                vmax.SetValueInUnit(this.MaxValue, (Flow.eFlowUnit)this.Unit);
-                Flow vmin = new Flow();
-                vmin.SetValueInUnit(this.MinValue, (Flow.eFlowUnit)this.Unit);
-                this.ValueTypeMax = vmax;
-                this.ValueTypeMin = vmin;
-            }
+            AdoptViewUnit(_ty);
+        }
+
+        /// <summary>
+        /// Makes ty and its view unit the ones the bounds are read in. Stored bounds of the same
+        /// type are converted to that unit; after a change of type their numbers cannot be
+        /// translated and are left for the caller to replace.
+        /// </summary>
+        private void AdoptViewUnit(Type ty)
+        {
+            int unit = ViewUnit(ty);
+            if (ty == _ty && unit != this.Unit)
+            {
+                // Both conversions read the old Unit, so it may only be replaced afterwards.
+                this.MaxValue = ConvertBound(this.MaxValue, double.MaxValue, unit);
+                this.MinValue = ConvertBound(this.MinValue, double.MinValue, unit);
+            }
+            this.Unit = unit;
+            _ty = ty;
         }
 
         /// <summary>
@@ -171,73 +159,20 @@
         {
             get
             {
-                if (_ty == typeof(Velocity))
-                {
-                    Velocity vel = new Velocity();
-                    vel.SetValueInUnit(this.MaxValue, (Velocity.eVelocityUnit)this.Unit);
-                    return vel;
-                }
-                if (_ty == typeof(Pressure))
-                {
-                    Pressure p = new Pressure();
-                    p.SetValueInUnit(this.MaxValue, (Pressure.ePressureUnit)this.Unit);
-                    return p;
-                }
-                if (_ty == typeof(Flow))
-                {
-                    Flow f = new Flow();
-                    f.SetValueInUnit(this.MaxValue, (Flow.eFlowUnit)this.Unit);
-                    return f;
-                }
-                if (_ty == typeof(System.TimeSpan))
-                {
-                    return System.TimeSpan.FromHours(this.MaxValue);
-                }
-                if (_ty == typeof(int))
-                {
-                    return (int)this.MaxValue;
-                }
-                return this.MaxValue;
+                return Wrap(this.MaxValue, _ty, this.Unit);
             }
             set
             {
-                // value must not be null, since GetType is called on it; unit objects are stored
-                // as a number in the current view unit, and the final branch unboxes, so anything
-                // not matched must be a boxed double.
-                if (value.GetType() == typeof(Velocity))
-                {
-                    Unit = (int)ViewOptions.Instance.SpeedUnits;
-                    this.MaxValue = ((Velocity)value).GetValueInUnit((Velocity.eVelocityUnit)Unit);
-                }
-                else if (value.GetType() == typeof(Pressure))
-                {
-                    Unit = (int)ViewOptions.Instance.PressureUnits;
-                    this.MaxValue = ((Pressure)value).GetValueInUnit((Pressure.ePressureUnit)Unit);
-                }
-                else if (value.GetType() == typeof(Flow))
-                {
-                    Unit = (int)ViewOptions.Instance.FlowUnits;
-                    this.MaxValue = ((Flow)value).GetValueInUnit((Flow.eFlowUnit)Unit);
-                }
-                else if (value.GetType() == typeof(System.TimeSpan))
-                {
-                    this.MaxValue = ((System.TimeSpan)value).TotalHours;
-                }
-                else if (value.GetType() == typeof(int))
-                {
-                    this.MaxValue = (int)value;
-                }
-                else
-                {
-                    this.MaxValue = (double)value;
-                }
+                // value must not be null, since GetType is called on it. The number is taken first,
+                // so a value of an unsupported type throws and leaves the theme as it was.
+                Type ty = value.GetType();
+                double number = Unwrap(value, ViewUnit(ty));
+                // Takes MinValue along to the new unit. Min and max share _ty, so giving them
+                // different types leaves both getters on the type set last.
+                AdoptViewUnit(ty);
                 // A NaN bound becomes double.MaxValue, leaving the range open upward so the
                 // comparisons in GetColor and GetColors still work.
-                if (double.IsNaN(this.MaxValue)) this.MaxValue = double.MaxValue;
-                // Set after the number is stored so the getter rebuilds the same type; min and max
-                // share _ty, so giving them different types leaves both getters on the type set
-                // last.
-                _ty = value.GetType();
+                this.MaxValue = double.IsNaN(number) ? double.MaxValue : number;
             }
         }
 
@@ -248,68 +183,81 @@
         {
             get
             {
-                if (_ty == typeof(Velocity))
-                {
-                    Velocity vel = new Velocity();
-                    vel.SetValueInUnit(this.MinValue, (Velocity.eVelocityUnit)this.Unit);
-                    return vel;
-                }
-                if (_ty == typeof(Pressure))
-                {
-                    Pressure p = new Pressure();
-                    p.SetValueInUnit(this.MinValue, (Pressure.ePressureUnit)this.Unit);
-                    return p;
-                }
-                if (_ty == typeof(Flow))
-                {
-                    Flow f = new Flow();
-                    f.SetValueInUnit(this.MinValue, (Flow.eFlowUnit)this.Unit);
-                    return f;
-                }
-                if (_ty == typeof(System.TimeSpan))
-                {
-                    return System.TimeSpan.FromHours(this.MinValue);
-                }
-                if (_ty == typeof(int))
-                {
-                    return (int)this.MinValue;
-                }
-                return this.MinValue;
+                return Wrap(this.MinValue, _ty, this.Unit);
             }
             set
             {
-                if (value.GetType() == typeof(Velocity))
-                {
-                    this.Unit = (int)ViewOptions.Instance.SpeedUnits;
-                    this.MinValue = ((Velocity)value).GetValueInUnit((Velocity.eVelocityUnit)Unit);
-                }
-                else if (value.GetType() == typeof(Pressure))
-                {
-                    this.Unit = (int)ViewOptions.Instance.PressureUnits;
-                    this.MinValue = ((Pressure)value).GetValueInUnit((Pressure.ePressureUnit)Unit);
-                }
-                else if (value.GetType() == typeof(Flow))
-                {
-                    this.Unit = (int)ViewOptions.Instance.FlowUnits;
-                    this.MinValue = ((Flow)value).GetValueInUnit((Flow.eFlowUnit)Unit);
-                }
-                else if (value.GetType() == typeof(System.TimeSpan))
-                {
-                    this.MinValue = ((System.TimeSpan)value).TotalHours;
-                }
-                else if (value.GetType() == typeof(int))
-                {
-                    this.MinValue = (int)value;
-                }
-                else
-                {
-                    this.MinValue = (double)value;
-                }
+                Type ty = value.GetType();
+                double number = Unwrap(value, ViewUnit(ty));
+                AdoptViewUnit(ty);
                 // A NaN lower bound becomes double.MinValue, the most negative double, so the
                 // range is open downward.
-                if (double.IsNaN(this.MinValue)) this.MinValue = double.MinValue;
-                _ty = value.GetType();
-            }
+                this.MinValue = double.IsNaN(number) ? double.MinValue : number;
+            }
+        }
+
+        /// <summary>
+        /// The unit the view currently uses for ty, as the integer code kept in Unit; a type
+        /// without units gives the stored Unit back.
+        /// </summary>
+        private int ViewUnit(Type ty)
+        {
+            if (ty == typeof(Velocity)) return (int)ViewOptions.Instance.SpeedUnits;
+            if (ty == typeof(Pressure)) return (int)ViewOptions.Instance.PressureUnits;
+            if (ty == typeof(Flow)) return (int)ViewOptions.Instance.FlowUnits;
+            return this.Unit;
+        }
+
+        /// <summary>
+        /// Converts a stored bound of type _ty from Unit to the given unit. An open bound, or NaN,
+        /// gives the open marker itself, since scaling it would turn it into an ordinary number.
+        /// </summary>
+        private double ConvertBound(double bound, double open, int unit)
+        {
+            if (double.IsNaN(bound) || bound == open) return open;
+            return Unwrap(Wrap(bound, _ty, this.Unit), unit);
+        }
+
+        /// <summary>
+        /// Builds the typed object for a number; unit is only used by Velocity, Pressure and Flow.
+        /// </summary>
+        private static object Wrap(double number, Type ty, int unit)
+        {
+            if (ty == typeof(Velocity))
+            {
+                Velocity vel = new Velocity();
+                vel.SetValueInUnit(number, (Velocity.eVelocityUnit)unit);
+                return vel;
+            }
+            if (ty == typeof(Pressure))
+            {
+                Pressure p = new Pressure();
+                p.SetValueInUnit(number, (Pressure.ePressureUnit)unit);
+                return p;
+            }
+            if (ty == typeof(Flow))
+            {
+                Flow f = new Flow();
+                f.SetValueInUnit(number, (Flow.eFlowUnit)unit);
+                return f;
+            }
+            if (ty == typeof(System.TimeSpan)) return System.TimeSpan.FromHours(number);
+            if (ty == typeof(int)) return (int)number;
+            return number;
+        }
+
+        /// <summary>
+        /// Reverses Wrap; the last line unboxes, so anything not matched must be a boxed double.
+        /// </summary>
+        private static double Unwrap(object value, int unit)
+        {
+            Type ty = value.GetType();
+            if (ty == typeof(Velocity)) return ((Velocity)value).GetValueInUnit((Velocity.eVelocityUnit)unit);
+            if (ty == typeof(Pressure)) return ((Pressure)value).GetValueInUnit((Pressure.ePressureUnit)unit);
+            if (ty == typeof(Flow)) return ((Flow)value).GetValueInUnit((Flow.eFlowUnit)unit);
+            if (ty == typeof(System.TimeSpan)) return ((System.TimeSpan)value).TotalHours;
+            if (ty == typeof(int)) return (int)value;
+            return (double)value;
         }
 
         private bool _validLimits = false;
